The toolbar set-up for the FGIS verification standards list repeats the same button boilerplate three times: caption, paint style, name, icon by size setting and caption alignment. The two "fill" menu items are near copies of each other. The click handler also has to repeat each button's Name in a string switch to learn which mapping type and wording to use, so a renamed or newly added item quietly ends in the "unknown type" error. Each menu item should carry what it means itself. Captions, icons, messages and behaviour must stay exactly as they are.

SetToolbar builds three BarLargeButtonItem objects: the "Операции" drop-down and the two entries in its popup. Each is built the same way. The code creates the item with BarMng and a caption, sets PaintStyle to CaptionInMenu, sets Name, picks a 16 or 32 pixel image from Program.LocalSettings.ShowSmallIcons, and picks Right or Bottom caption alignment from the same flag. The drop-down even sets PaintStyle twice, once in the initializer and again a few lines later. Most of the method is this repetition, and the real differences are only the captions, names and images.

The two popup items differ further in only two things: which FgisEquipmentMappingType they stand for and which word goes into the result message. The code does not store that difference on the item. It rebuilds it in SetMappingBtnOnItemClick through a switch on e.Item.Name with the literals "SetMappingBtn" and "SetMapping2Btn". A comment in SetToolbar warns that the Name must match a case in that switch. So the same fact sits in three places: the Name in the initializer, the case label, and the mapping type and word chosen under that label. A third fill mode would mean copying a thirteen-line block and adding another case, and if the two names drifted apart nothing would fail until a user clicked.

I want one place that builds a large toolbar button, and one place that builds a mapping menu item. That second place should attach the mapping type and message word to the item itself. The handler then reads them back instead of decoding the name. BarItem already has a Tag property, and ItemClickEventArgs.Item gives the handler the clicked BarItem. Tag is therefore the natural carrier, and it needs no new event wiring.

For the value in Tag I use a small private record nested in the form, MappingOption, holding Type and ByStr. A tuple would work too, but a pattern match on a tuple in object form is clumsy and its members would have no names at the point of use. A named record gives the handler option.Type and option.ByStr. The file already uses a file-scoped namespace and the "is not" pattern, so a positional record fits its language level.

The general helper, CreateLargeButton, takes the caption, the Name and an already chosen Image. It applies CaptionInMenu, the name, the image and the size-dependent caption alignment, then returns the item. I pass in the chosen image rather than a small and a large pair on purpose. The current code evaluates only one side of each ternary, so only one resource or cached image is fetched. A helper that took both images would load both on every toolbar build. The drop-down keeps its ternary between Resources.batch_processing_16 and Resources.batch_processing_32 at the call site, passed straight in. This needs System.Drawing.Image in the signature, so the file gains a using for System.Drawing.

The mapping helper, CreateMappingButton, takes the caption, the Name, the mapping type and the message word. It chooses the fillbackground path by size and fetches that one image through ImageResourceCache.Default.GetImage, as today. It then stores the MappingOption in Tag, subscribes SetMappingBtnOnItemClick and adds the item to BulkOperationsBtnPopUpMenu. The popup is created earlier in SetToolbar, before the two calls, so the helper can use the field. The two calls keep assigning SetMappingBtn and SetMapping2Btn, so those protected fields still hold the same items for any derived form.

I keep the Name values "SetMappingBtn", "SetMapping2Btn" and "BulkOperationsBtn" unchanged. The handler no longer needs them, but names on bar items probably matter to layout persistence and are used in the error text, and renaming them gains nothing. I also leave the drop-down specifics inline: ButtonStyle, ActAsDropDown, the popup and the insert at index 9. They are unique to that button and would only make the general helper harder to read.

In the handler, the switch and the two uninitialised locals give way to one pattern check: if e.Item.Tag is not a MappingOption, it throws the same ArgumentException with the same text, "Неизвестный тип заполнения " followed by e.Item.Name. The exception type and message stay as they are, and the catch block still logs it and shows it under "Ошибка заполнения". The call to SetMappingAsync takes option.Type, and the information message interpolates option.ByStr in place of the old local.

Here is an example. Clicking "Заполнить по инв.номерам" with a service result of 3 currently matches the "SetMappingBtn" case, sets type to ИнвНомер and byStr to "инвентарным", and shows "Установлено соответствие для 3 записей по инвентарным номерам". With the new lines, the item's Tag is MappingOption(ИнвНомер, "инвентарным"), so SetMappingAsync gets ИнвНомер and the message is the same string. For the second item with a result of 5, both versions show "Установлено соответствие для 5 записей по заводским номерам" after calling SetMappingAsync with ЗавНомер.

The failure path also stays the same. If some other item ever reached this handler, for example one named "Foo", the old code would fall into the default case and throw "Неизвестный тип заполнения Foo". The new code finds no MappingOption in Tag and throws the identical message. In both versions this happens before GridVw.ShowLoadingPanel, and the finally block still calls HideLoadingPanel. The comment about that ordering now speaks of the check instead of the switch.

Some comments become false and need mending. The SetToolbar comment says the Name must match a case in the handler's switch. It becomes a note that each item carries its mapping type and wording in Tag, which the shared handler reads. The worked example in the handler said clicking SetMapping2Btn "selects" ЗавНомер; it now says the values are found in the item's Tag. The comment that both menu items share one handler now sits in the mapping helper's summary, because the subscription happens there.

The helper has one side effect worth noting: it calls AddItem, so the order of the two CreateMappingButton calls sets the popup order. I keep the inventory item first, as today. The BeginInit and BeginUpdate bracket still wraps all item creation, because the helpers are called between those calls and EndUpdate or EndInit. Nothing moves outside the batch.

A test, or a manual check if UI tests are impractical, should confirm three things. After SetToolbar, the popup holds exactly two links in the order inventory then serial, with the unchanged captions and names. Each item's Tag holds the expected mapping type and word. The toolbar link at index 9 is still the "Операции" button with a group separator before it. A test of the handler with a stub service returning a fixed count should confirm that the type and the message text follow the Tag. It should also check that an item without a MappingOption in Tag produces the "Неизвестный тип заполнения" error, and that the loading panel is hidden afterwards.

@@ -7,6 +7,7 @@
  * grid's loading panel is hidden whether or not the operation succeeded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using JalriTo.Fgis;
 using Velsabex.Controls;
@@ -44,6 +45,11 @@
     /// </summary>
     protected DevExpress.XtraBars.BarLargeButtonItem SetMapping2Btn;
 
+    /// <summary>
+    /// Параметры заполнения, которые хранятся в Tag кнопки меню "Операции"
+    /// </summary>
+    private sealed record MappingOption(FgisEquipmentMappingType Type, string ByStr);
+
 
     /// <summary>
     /// Конструктор
@@ -69,18 +75,12 @@
         BarMng.BeginInit();
         Toolbar.BeginUpdate();
         
-        BulkOperationsBtn = new DevExpress.XtraBars.BarLargeButtonItem(BarMng, "Операции")
-        {
-            PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu,
-            Name = "BulkOperationsBtn",
-        };
-        BulkOperationsBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-            ? Resources.batch_processing_16
-            : Resources.batch_processing_32;
-        BulkOperationsBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons
-            ? DevExpress.XtraBars.BarItemCaptionAlignment.Right
-            : DevExpress.XtraBars.BarItemCaptionAlignment.Bottom;
-        BulkOperationsBtn.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
+        BulkOperationsBtn = CreateLargeButton(
+            "Операции",
+            "BulkOperationsBtn",
+            Program.LocalSettings.ShowSmallIcons
+                ? Resources.batch_processing_16
+                : Resources.batch_processing_32);
         BulkOperationsBtn.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.DropDown;
         // With ActAsDropDown, clicking anywhere on the button opens the popup, not only its arrow.
         BulkOperationsBtn.ActAsDropDown = true;
@@ -94,40 +94,61 @@
         Toolbar.LinksPersistInfo.Insert(9, new DevExpress.XtraBars.LinkPersistInfo(BulkOperationsBtn, true));
         
         
-        // The Name set here must match a case in the handler's switch, or the click ends in the
-        // unknown-type error.
-        SetMappingBtn = new DevExpress.XtraBars.BarLargeButtonItem(BarMng, "Заполнить по инв.номерам")
+        // Each menu item carries its mapping type and message wording in Tag, which the shared
+        // click handler reads to tell the items apart. The call order sets the popup order.
+        SetMappingBtn = CreateMappingButton(
+            "Заполнить по инв.номерам",
+            "SetMappingBtn",
+            FgisEquipmentMappingType.ИнвНомер,
+            "инвентарным");
+        SetMapping2Btn = CreateMappingButton(
+            "Заполнить по завод.номерам",
+            "SetMapping2Btn",
+            FgisEquipmentMappingType.ЗавНомер,
+            "заводским");
+        
+        
+        Toolbar.EndUpdate();
+        BarMng.EndInit();
+    }
+
+    /// <summary>
+    /// Создаёт большую кнопку панели с подписью, именем и иконкой с учётом настройки размера иконок
+    /// </summary>
+    private DevExpress.XtraBars.BarLargeButtonItem CreateLargeButton(string caption, string name, Image image)
+    {
+        var button = new DevExpress.XtraBars.BarLargeButtonItem(BarMng, caption)
         {
             PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu,
-            Name = "SetMappingBtn",
+            Name = name,
         };
-        SetMappingBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-            ? ImageResourceCache.Default.GetImage("images/format/fillbackground_16x16.png")
-            : ImageResourceCache.Default.GetImage("images/format/fillbackground_32x32.png");
-        SetMappingBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons
+        button.ImageOptions.Image = image;
+        button.CaptionAlignment = Program.LocalSettings.ShowSmallIcons
             ? DevExpress.XtraBars.BarItemCaptionAlignment.Right
             : DevExpress.XtraBars.BarItemCaptionAlignment.Bottom;
-        // Both menu items use the same handler, which tells them apart by Item.Name.
-        SetMappingBtn.ItemClick += SetMappingBtnOnItemClick;
-        BulkOperationsBtnPopUpMenu.AddItem(SetMappingBtn);
-        
-        SetMapping2Btn = new DevExpress.XtraBars.BarLargeButtonItem(BarMng, "Заполнить по завод.номерам")
-        {
-            PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu,
-            Name = "SetMapping2Btn",
-        };
-        SetMapping2Btn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-            ? ImageResourceCache.Default.GetImage("images/format/fillbackground_16x16.png")
-            : ImageResourceCache.Default.GetImage("images/format/fillbackground_32x32.png");
-        SetMapping2Btn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons
-            ? DevExpress.XtraBars.BarItemCaptionAlignment.Right
-            : DevExpress.XtraBars.BarItemCaptionAlignment.Bottom;
-        SetMapping2Btn.ItemClick += SetMappingBtnOnItemClick;
-        BulkOperationsBtnPopUpMenu.AddItem(SetMapping2Btn);
-        
-        
-        Toolbar.EndUpdate();
-        BarMng.EndInit();
+        return button;
+    }
+
+    /// <summary>
+    /// Создаёт кнопку меню "Операции" для заполнения соответствия. Все такие кнопки используют
+    /// один обработчик, который различает их по параметрам в Tag.
+    /// </summary>
+    private DevExpress.XtraBars.BarLargeButtonItem CreateMappingButton(
+        string caption,
+        string name,
+        FgisEquipmentMappingType type,
+        string byStr)
+    {
+        var button = CreateLargeButton(
+            caption,
+            name,
+            ImageResourceCache.Default.GetImage(Program.LocalSettings.ShowSmallIcons
+                ? "images/format/fillbackground_16x16.png"
+                : "images/format/fillbackground_32x32.png"));
+        button.Tag = new MappingOption(type, byStr);
+        button.ItemClick += SetMappingBtnOnItemClick;
+        BulkOperationsBtnPopUpMenu.AddItem(button);
+        return button;
     }
     
 
@@ -139,25 +160,14 @@
     {
         try
         {
-            string byStr;
-            FgisEquipmentMappingType type;
-            // For example, clicking SetMapping2Btn selects ЗавНомер and "заводским", so a result
-            // of 5 is shown as "Установлено соответствие для 5 записей по заводским номерам".
-            switch (e.Item.Name)
+            // For example, clicking SetMapping2Btn finds ЗавНомер and "заводским" in its Tag, so a
+            // result of 5 is shown as "Установлено соответствие для 5 записей по заводским номерам".
+            if (e.Item.Tag is not MappingOption option)
             {
-                case "SetMappingBtn":
-                    type = FgisEquipmentMappingType.ИнвНомер;
-                    byStr = "инвентарным";
-                    break;
-                case "SetMapping2Btn":
-                    type = FgisEquipmentMappingType.ЗавНомер;
-                    byStr = "заводским";
-                    break;
-                default:
-                    throw new ArgumentException("Неизвестный тип заполнения " + e.Item.Name);
+                throw new ArgumentException("Неизвестный тип заполнения " + e.Item.Name);
             }
 
-            // Shown after the switch, yet the finally block still hides the panel when the switch
+            // Shown after the check, yet the finally block still hides the panel when the check
             // throws.
             GridVw.ShowLoadingPanel();
 
@@ -167,10 +177,10 @@
             {
                 throw new Exception("Не удалось получить crud");
             }
-            int result = await service.SetMappingAsync(type);
+            int result = await service.SetMappingAsync(option.Type);
 
             XtraMessageBox.Show(
-                $"Установлено соответствие для {result} записей по {byStr} номерам",
+                $"Установлено соответствие для {result} записей по {option.ByStr} номерам",
                 "Заполнение",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information
